In the custom push layout, the rule for finding a layout or view by name is spelled out in full for every element, repeating the same resource and package arguments. State that rule once, so that it can be read and changed in one place, with the resulting notification exactly as it is today.

GetContentView resolves everything by name at runtime: the push_notification layout, then the title, message, background and app_icon views. Each of the five lookups writes out appContext.Resources.GetIdentifier with appContext.PackageName as the last argument, and four of them also repeat the literal "id". Only the name really differs between those four. A slip in any one of them, say a mistyped type string, would compile and simply yield 0, so the repetition hides mistakes as well as adding noise.

I want one private method that takes the context, the name and the resource type, and supplies the package itself. Since four of the five calls look up views, the type can default to "id", and the layout call passes "layout" explicitly. I considered going further and wrapping the lookup together with SetTextViewText and SetImageViewBitmap, but that takes two helpers for two uses each and still leaves the layout lookup on its own. Switching to compile-time resource ids is also out: the comment says the app must ship the layout, so the runtime lookup is deliberate.

The results stay the same. For the background view, the present code calls GetIdentifier("background", "id", appContext.PackageName); afterwards GetResourceId(appContext, "background") makes the same call with the same three arguments. For the layout, the arguments remain "push_notification", "layout" and the package name. If app_icon is missing from the app, the lookup gives 0 both before and after, and that 0 still goes to SetImageViewBitmap. I am not adding a check for it, because that would change behaviour.

The remark that GetIdentifier returns 0 belongs beside the single remaining call, so it moves there, while the list of required views stays in GetContentView. The rest of the program passes StandartNotificationHandler.Handle as a delegate, and nothing about that needs to change. A test worth having would build the view with and without the description and with a null image, and confirm that the same elements are filled.

@@ -150,23 +150,22 @@
         private static RemoteViews GetContentView(Context appContext, Bundle notificationExtras, Bitmap image, bool withDescription = true)
         {
             // Layout and view ids are looked up by name at runtime, so the app must ship a
-            // push_notification layout with title, message, background and app_icon views;
-            // GetIdentifier returns 0 when a name is missing.
-            int pushNotificationLayoutId = appContext.Resources.GetIdentifier("push_notification", "layout", appContext.PackageName);
+            // push_notification layout with title, message, background and app_icon views.
+            int pushNotificationLayoutId = GetResourceId(appContext, "push_notification", "layout");
             var contentView = new RemoteViews(appContext.PackageName, pushNotificationLayoutId);
 
-            int titleId = appContext.Resources.GetIdentifier(TitleField, "id", appContext.PackageName);
+            int titleId = GetResourceId(appContext, TitleField);
             contentView.SetTextViewText(titleId, NotificationHandlerHelper.GetStringFromField(notificationExtras, TitleField));
 
             if (withDescription)
             {
-                int subtextId = appContext.Resources.GetIdentifier(MessageField, "id", appContext.PackageName);
+                int subtextId = GetResourceId(appContext, MessageField);
                 contentView.SetTextViewText(subtextId, NotificationHandlerHelper.GetStringFromField(notificationExtras, MessageField));
             }
 
             if (image != null)
             {
-                int imageViewId = appContext.Resources.GetIdentifier("background", "id", appContext.PackageName);
+                int imageViewId = GetResourceId(appContext, "background");
                 contentView.SetImageViewBitmap(imageViewId, image);
             }
 
@@ -179,10 +178,16 @@
                 iconBitmap = BitmapFactory.DecodeResource(appContext.Resources, appContext.ApplicationInfo.Icon);
             }
 
-            int appIconId = appContext.Resources.GetIdentifier("app_icon", "id", appContext.PackageName);
+            int appIconId = GetResourceId(appContext, "app_icon");
             contentView.SetImageViewBitmap(appIconId, iconBitmap);
 
             return contentView;
         }
+
+        private static int GetResourceId(Context appContext, string name, string type = "id")
+        {
+            // GetIdentifier returns 0 when the app has no resource with this name and type.
+            return appContext.Resources.GetIdentifier(name, type, appContext.PackageName);
+        }
     }
 }
